The EPR source checks treat the VIF support fields inconsistently. When the EPR mode capable bit is set but the VIF disagrees or has no value, the result is recorded as Fail or Incomplete, yet the check still answers true, so a caller may carry on as if it passed. The check should answer true only when a Pass is recorded, whatever value the caller passes in. Separately, a missing VIF field turns the EPR source capability reply verdict into Fail. It should be Incomplete, with a description naming the missing field, whenever the verdict needs that field. Existing description wording for the bit check should stay.

The capable bit check has two outputs: the verdict it writes on the PDTestResult and the bool it returns. They ought to say the same thing, and today they do not. When the bit is set, the method assigns true to retVal and records a Pass. If VIFCheck is on, it then compares with the VIF and may overwrite that Pass with Fail or Incomplete. Nothing in those two outcomes touches retVal, and the comment above the comparison openly says that it stays true.

A concrete input shows it. PdoRawData 0x00800000 with bit index 23 gives a bit of 1. Suppose VIFCheck is on and the VIF source support element reads Status.Fail. The present lines record a Fail with the mismatch description and return true. After the change the recorded verdict and its text are the same, but the method returns false. If the element reads Status.None instead, the verdict is Incomplete in both versions, and the answer moves from true to false in the same way.

The cause is that the VIF comparison is written out twice, once for a clear bit and once for a set bit, and the two copies start from different states. In the clear copy retVal is raised only in the matching branch. In the set copy it has already been raised before the comparison begins. I could lower retVal in the two losing branches of the set copy, but that leaves two near-identical blocks that can drift apart again. The only real difference between them is which Status counts as agreement: Pass for a set bit, Fail for a clear one.

So I write the comparison once, as a private method that takes the result object and the bit, records the verdict and returns whether it was a Pass. The expected Status follows from the bit. Both branches assign its answer to retVal, which makes the agreement between verdict and return value a property of one short method. The Pass and Fail descriptions share the same sentence, with the words about a mismatch in front of the failing one, so the texts come out exactly as they read today.

There is a second way for the answer to be wrong. The method takes retVal as a parameter, and a clear bit that does not match the VIF leaves the incoming value alone. Somebody passing true would get true back next to a recorded Fail. I keep the parameter, because other code may call this public method with its present signature, but I reset it to false before the try block. EPR_ModeCapable has a false value at that point, so the reset itself makes no difference there. Its comment does explain the result by that starting value, which is no longer the reason, so I reword it.

The reset also settles the exception path. If reading the PDO throws before any verdict is recorded, the answer is now false instead of whatever came in, which fits the rule that true means a recorded Pass. If the VIF lookup throws after a set bit has been accepted, the earlier Pass is still on the result and retVal is still true, so the two agree even then. Whether such a lookup failure deserves its own verdict is a separate question, and I leave it alone.

In the set branch I keep the initial Pass and its description ahead of the comparison, even though the comparison overwrites the Pass. UpdateTestDesc is defined elsewhere, and it may append text where I would expect it to replace it. Skipping the first call could then alter what ends up in a report. Keeping the sequence of calls avoids having to know, and it costs nothing.

The other half of the problem is in ValidateEPRGetSrcCapResponse. Its own documentation says that a null Status never equals Pass, so a missing VIF field leads to Fail. The bit check treats the same situation as Incomplete. A Fail tells the reader that the device misbehaved, whereas an absent VIF value means that the tester lacks the information to judge it. Two checks in one helper that rest on the same source support field should not disagree about that.

Take a DUT of type EPR_Source that answers with Data_EPR_Source_Capabilities while isEPRSupportedSrc is null. Today the outcome is Fail, although the reply itself is the right one. With the new lines the outcome is Incomplete, and the description names the reply, the source support field that is missing and the protocol index. The method returns at that point, so the ordinary verdict and its description do not follow and cannot overwrite it.

The sink field needs more care, because it does not always matter. An EPR_Source DUT is judged on the source field alone, so a missing sink value must not disturb it. For other DUT types the sink field plays a part only once the source field is Pass. If the source field is Fail, the reply cannot pass whatever the sink field says, and turning that into Incomplete would hide a real failure. I therefore treat the sink field as missing only when the DUT is not EPR_Source and the source field is Pass.

That does mean that a DUT of another type with source support Pass, no sink value and an EPR_Source_Capabilities reply becomes Incomplete, not Pass. One could argue that such a reply is acceptable for either sink value. I prefer not to grant a Pass on an incomplete VIF: the bit check does not do so either, and the description tells the user which field to fill in.

Both checks need one definition of missing, so that goes into a small private predicate: no value at all, or Status.None. The present bit check relies on GetValueOrDefault, which turns null into the default of the enum. That works if None is that default, which it probably is, but the later reads of Value would throw on null if it were not. Testing for null explicitly removes the assumption and gives the same answer for a real None.

For callers, the visible effects are the corrected answer of the bit check, which EPR_ModeCapable passes on, and the Incomplete verdict in the reply check. The program's test case class builds this helper through its two-argument constructor, which I do not touch. Code that goes on to further steps after a true answer will probably now stop on a VIF mismatch, and that is the point. It is still worth checking whether anything relied on the old true.

Tests should pin down the bit check with VIFCheck on for both bit values against Pass, Fail, None and null, asserting the verdict and the bool together, and repeat a mismatch with true passed in as retVal. For the reply check, the useful cases are a missing source field on both kinds of DUT, a missing sink field on an EPR_Source DUT, which must not matter, and a missing sink field on another DUT with the source field at Pass and at Fail, which should give Incomplete and Fail respectively.

@@ -147,8 +147,8 @@
 
                         PDMessage pdeprCapMsg = m_ObjPD2Helper.GetPDMsgFromList(totalMsgList, eprCapMsgOption, eprCapMsg.ActualGlobalIndex);
 
-                        // retVal is still false here, so the bit check alone decides the return
-                        // value.
+                        // The bit check alone decides the return value: true only when it has
+                        // recorded a Pass.
                         retVal = ValidateEPRmodeCapableBit(objTestCase1, retVal, pdeprCapMsg, 23, 0, VIFCheck);
 
                     }
@@ -174,14 +174,17 @@
         }
 
         /// <summary>
-        /// Returns true when the bit agrees with the expectation. A set bit is a pass. A clear bit
-        /// passes only when VIFCheck is on and the VIF says EPR is not supported as a source.
+        /// Returns true only when a Pass is recorded; the incoming retVal is not used. With VIFCheck
+        /// off, a set bit passes and a clear bit fails. With VIFCheck on, the bit must match the VIF
+        /// EPR source support element, and a missing element gives Incomplete.
         /// Example: PdoRawData 0x00800000 shifted right by 23 and masked with 1 gives 1, so the bit
         /// is set. A null message fails with a bring-up description.
         /// </summary>
         public bool ValidateEPRmodeCapableBit(PDTestResult objTestCase1, bool retVal, PDMessage pdMsg,
             int bitIndex, int pdoIndex, bool VIFCheck = false)
         {
+            // The parameter stays for existing callers, but its value must not leak into the answer.
+            retVal = false;
             try
             {
                 if (pdMsg != null)
@@ -194,25 +197,7 @@
                         // to match the EPR_Supported_SRC VIF element.
                         if (VIFCheck)
                         {
-                            Status? eprSupportedSrc = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetStaticPortElement(USB_PD_Module_C2_Enums.USB_PD_Module_EPR_Supported_SRC);
-                            // A VIF value that reads as None is treated as missing and gives
-                            // Incomplete rather than a verdict.
-                            if (eprSupportedSrc.GetValueOrDefault() == Status.None)
-                            {
-                                objTestCase1.UpdateTestResult(TestResult.Incomplete);
-                                objTestCase1.UpdateTestDesc($"VIF field EPR_Supported_As_Source is missing");
-                            }
-                            else if (eprSupportedSrc.Value == Status.Fail)
-                            {
-                                retVal = true;
-                                objTestCase1.UpdateTestResult(TestResult.Pass);
-                                objTestCase1.UpdateTestDesc($"EPR mode capable field is set to {bit23} and VIF parameter EPR_Supported_As_Src is set to {eprSupportedSrc.Value.DeclaredName()}");
-                            }
-                            else
-                            {
-                                objTestCase1.UpdateTestResult(TestResult.Fail);
-                                objTestCase1.UpdateTestDesc($"Mismatch between the EPR mode capable field is set to {bit23} and VIF parameter EPR_Supported_As_Src is set to {eprSupportedSrc.Value.DeclaredName()}");
-                            }
+                            retVal = ValidateCapableBitAgainstVIF(objTestCase1, bit23);
                         }
                         else
                         {
@@ -225,27 +210,11 @@
                         retVal = true;
                         objTestCase1.UpdateTestResult(TestResult.Pass);
                         objTestCase1.UpdateTestDesc($"EPR mode capable field is set to 1 in the {pdMsg.msgType.DeclaredName()} message sent by UUT");
-                        // The Pass above is overwritten by the VIF comparison, but retVal stays
-                        // true even when that comparison marks the result Fail or Incomplete.
+                        // The VIF comparison overwrites the Pass above, and its answer replaces
+                        // retVal so that both always agree.
                         if (VIFCheck)
                         {
-                            Status? eprSupportedSrc = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetStaticPortElement(USB_PD_Module_C2_Enums.USB_PD_Module_EPR_Supported_SRC);
-                            if (eprSupportedSrc.GetValueOrDefault() == Status.None)
-                            {
-                                objTestCase1.UpdateTestResult(TestResult.Incomplete);
-                                objTestCase1.UpdateTestDesc($"VIF field EPR_Supported_As_Source is missing");
-                            }
-                            else if (eprSupportedSrc.Value == Status.Pass)
-                            {
-                                retVal = true;
-                                objTestCase1.UpdateTestResult(TestResult.Pass);
-                                objTestCase1.UpdateTestDesc($"EPR mode capable field is set to {bit23} and VIF parameter EPR_Supported_As_Src is set to {eprSupportedSrc.Value.DeclaredName()}");
-                            }
-                            else
-                            {
-                                objTestCase1.UpdateTestResult(TestResult.Fail);
-                                objTestCase1.UpdateTestDesc($"Mismatch between the EPR mode capable field is set to {bit23} and VIF parameter EPR_Supported_As_Src is set to {eprSupportedSrc.Value.DeclaredName()}");
-                            }
+                            retVal = ValidateCapableBitAgainstVIF(objTestCase1, bit23);
                         }
                     }
                 }
@@ -264,6 +233,43 @@
 
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns true when a VIF field gives nothing to judge by: it has no value or reads as None.
+        /// </summary>
+        private static bool IsVIFFieldMissing(Status? vifValue)
+        {
+            return vifValue == null || vifValue.Value == Status.None;
+        }
+
+        /// <summary>
+        /// Compares the EPR mode capable bit with the EPR_Supported_SRC VIF element and records the
+        /// verdict. A set bit needs Pass in the VIF and a clear bit needs Fail. A missing element
+        /// gives Incomplete. Returns true only when a Pass is recorded.
+        /// </summary>
+        private static bool ValidateCapableBitAgainstVIF(PDTestResult objTestCase1, uint capableBit)
+        {
+            Status? eprSupportedSrc = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetStaticPortElement(USB_PD_Module_C2_Enums.USB_PD_Module_EPR_Supported_SRC);
+            if (IsVIFFieldMissing(eprSupportedSrc))
+            {
+                objTestCase1.UpdateTestResult(TestResult.Incomplete);
+                objTestCase1.UpdateTestDesc($"VIF field EPR_Supported_As_Source is missing");
+                return false;
+            }
+
+            Status expectedStatus = capableBit == 1 ? Status.Pass : Status.Fail;
+            string comparisonDesc = $"EPR mode capable field is set to {capableBit} and VIF parameter EPR_Supported_As_Src is set to {eprSupportedSrc.Value.DeclaredName()}";
+            if (eprSupportedSrc.Value != expectedStatus)
+            {
+                objTestCase1.UpdateTestResult(TestResult.Fail);
+                objTestCase1.UpdateTestDesc($"Mismatch between the {comparisonDesc}");
+                return false;
+            }
+
+            objTestCase1.UpdateTestResult(TestResult.Pass);
+            objTestCase1.UpdateTestDesc(comparisonDesc);
+            return true;
         }
 
         /// <summary>
@@ -354,11 +360,30 @@
         /// <summary>
         /// Judges the reply to an EPR source capability request against the DUT type and the VIF
         /// EPR support fields. The reply message is read without a null check, so a message must be
-        /// supplied. A null Status never equals Pass, so a missing VIF field leads to Fail. The
+        /// supplied. A missing VIF field that the verdict depends on gives Incomplete. The
         /// description is written after the verdict in every branch.
         /// </summary>
         public void ValidateEPRGetSrcCapResponse(Status? isEPRSupportedSrc, Status? isEPRSupportedSnk, PDMessage eprGetsrccapResp, PDTestResult ObjCheck)
         {
+            // The sink field matters only for a DUT other than EPR_Source that the VIF marks EPR
+            // capable as a source; in all other cases its absence does not affect the verdict.
+            string missingField = null;
+            if (IsVIFFieldMissing(isEPRSupportedSrc))
+            {
+                missingField = USB_PD_Module_C2_Enums.USB_PD_Module_EPR_Supported_SRC.DeclaredName();
+            }
+            else if (ModuleHelper.DUTType != USBPDDeviceType.EPR_Source && isEPRSupportedSrc == Status.Pass && IsVIFFieldMissing(isEPRSupportedSnk))
+            {
+                missingField = USB_PD_Module_C2_Enums.USB_PD_Module_EPR_Supported_SNK.DeclaredName();
+            }
+
+            if (missingField != null)
+            {
+                ObjCheck.UpdateTestResult(TestResult.Incomplete);
+                ObjCheck.UpdateTestDesc($"{OriginType.Source.DeclaredName()} responded with {eprGetsrccapResp.msgType.DeclaredName()} at protocol index {eprGetsrccapResp.ActualGlobalIndex} but VIF field {missingField} is missing");
+                return;
+            }
+
             // An EPR_Source DUT passes only if the VIF marks it EPR capable as a source and it
             // replied with EPR_Source_Capabilities.
             if (ModuleHelper.DUTType == USBPDDeviceType.EPR_Source)
